In the world boss playback, every ally launches its attack at the same instant and repeats it the moment it finishes, so a full team reads as one synchronized volley instead of a running fight. The allies should take turns: attacks begin one after another at short, even intervals, and an ally that finishes waits for its next turn. A big team must not take long to get going, and every ally should get in before the time limit, even a short one. After a skip, whether clicked or by timeout, allies still waiting must not attack; running attacks play out as now.

The lockstep comes from how the attacks are launched. BuildPlayList creates one SpellProcessWorldBoss per ally, calls Start on it immediately and puts it in mPlayList. All of that runs inside a single OnBegin call, so every process is already running when the first update reaches it. Nothing spaces them out.

The repeat does not help either. When a process reports IsCompleted and mSkip is false, the loop calls Start on it again in the same pass. Allies whose attacks last equally long therefore stay in step for the whole playback, and the others only drift according to how their lengths differ. A fix that touches only the opening would leave the repeats to chance, so I want one rule that governs both the first attack and every later one.

The rule I settle on is a queue. Processes that are not attacking sit in mWaitQueue, and mPlayList holds only those that are. BuildPlayList no longer starts anything; it enqueues, and I rename it BuildWaitQueue to match. A new private method, StartWaiting, moves processes from the front of the queue into mPlayList, starting each as it goes. A process that completes before a skip leaves mPlayList and joins the back of the queue, so nobody gets a second turn ahead of an ally still waiting for a first one.

The obvious alternative is a fixed delay per ally, measured from mStartTicks. That is weaker in two ways. It covers the first round only, and it breaks after a slow frame: if the first update arrives a second late, every delay under a second is already due and those allies start together again. Measuring from the previous start, through mLastStartTicks, avoids both. After a slow frame one ally starts, the reference moves to now, and the next one waits a full interval.

The interval needs a ceiling on the total, not just a fixed gap. I take 250 ms as the normal gap and 2000 ms as the longest planned span from the first ally's start to the last one's. GetStartInterval divides the span by the number of gaps and takes the smaller value. Five allies get 250 ms, since 2000 / 4 is 500. Twenty-one allies get 100 ms, since 2000 / 20 is 100. Actual starts land on update boundaries, so the real span runs slightly over the planned one.

The time limit also matters, because reaching it calls OnSkipClick, and that now empties the queue. With a very short WorldBossBattleDurationSecond, a 2000 ms span could leave some allies with no attack at all, whereas today each of them starts at least once. So the span is also limited to half the configured duration. A duration of 2 gives a span of 1000 ms, and five allies still get 250 ms gaps with the last planned start at 1000 ms. The other half absorbs the frame rounding at any reasonable frame rate.

Take five allies whose attacks all last 3000 ms, with a 30 second limit. Under the present lines all five start at about 0 ms, complete at about 3000 ms, and restart together, again and again. Under the new lines they start at about 0, 250, 500, 750 and 1000 ms. The first completes at about 3000 ms, is queued, and starts again in the same update, because far more than 250 ms have passed since the last start. The second follows at about 3250 ms, so the spacing carries into the second round.

With twenty-one allies and 1000 ms attacks, the present lines replay each ally about every second. Under the new lines the first ally finishes at about 1000 ms and joins the queue behind those who have not attacked yet, so its second turn comes at roughly 2100 ms. Each ally attacks less often in that case. This is the intended meaning of taking turns, and about ten attacks overlap at any moment, so the boss is not left alone.

StartWaiting has one condition beyond the elapsed time: if mPlayList is empty, the next process starts without waiting. That makes the first ally attack straight from OnBegin with no special case there. It also means the fight never pauses when attacks are shorter than the gap. Most importantly, it keeps the ending check correct. The switch to BattleProcedureWorldBossDie depends on mPlayList.Count being 0, and since StartWaiting runs just before that check, the list can only be empty there when the queue is empty too.

An interval of 0 is a case of its own. It arises with a single ally, and with a duration configured so short that the division gives nothing. There I skip the timing call altogether, rather than depend on whether Utility.IsTimeUp counts a zero wait as elapsed. The result is today's behaviour: everyone waiting starts at once, and a single ally restarts in the very update in which its attack completes.

On skip, the running attacks keep their present treatment: each one is removed once it completes. What changes is that OnSkipClick clears mWaitQueue, and the loop stops queueing completed processes once mSkip is set. Nothing can start after that, so the step ends when the last running attack does. Letting the waiting allies have their turn first would make a skip take longer than it does now. The clear is safe with respect to the loop, because the timeout path calls OnSkipClick before the list is walked, and the loop itself never iterates over the queue.

Removal inside the loop becomes unconditional on completion, so the i-- now applies in both cases, and the only remaining branch is whether the process goes back into the queue. StartWaiting runs after the loop and not before it, so that an ally completing in this update can be started again in the same update. Newly started processes then get their first FrameProcess on the next one, as a restarted process does today.

One assumption deserves a check: a SpellProcess now sits for a moment between construction and its first Start, and between completion and the next Start. Restarting a completed process is already normal here, so a short pause in between is probably harmless, but whether the unit's card rests in a sensible pose meanwhile should be confirmed on screen. The two timings are constants in this class, as the visual pacing belongs to this step; they could later move into the battle config. The constructor keeps its single Battle parameter, so BattleProcedureWorldBossStart goes on switching to this step exactly as it does.

A test should pin down the order and the spacing. With five allies, exactly one process should be running right after OnBegin, and the others should join in list order, never two in one update. A single ally should start at once and restart on completion without a gap. A skip while allies are waiting should mean that no further Start is called, and that the boss death step follows as soon as the running processes complete. A stage without any usable ally should still move on at the first update.

@@ -2,7 +2,9 @@
  * Replays the allies' attacks on the world boss as a looping set of spell processes. This
  * continues until the player skips or the configured duration runs out, and then the step moves to
  * the boss death step. Each ally with spells gets one SpellProcessWorldBoss aimed at the boss.
- * Finished processes restart until skip is set, after which each is removed once it completes. The
+ * The allies take turns: processes start one after another with a short interval between them, and
+ * a finished process goes back to the end of the queue. Once skip is set the queue is dropped, no
+ * further process starts, and each running one is removed once it completes. The
  * skip button appears after a configured wait and is hidden when the step stops.
  */
 using commdef;
@@ -16,6 +18,16 @@
     public class BattleProcedureWorldBossPlaying : BattleProcedure
     {
         /// <summary>
+        /// Normal gap in milliseconds between the starts of two attacks.
+        /// </summary>
+        private const int StartIntervalMs = 250;
+        /// <summary>
+        /// Longest planned time in milliseconds from the first ally's start to the last one's. Big
+        /// teams get a smaller gap to stay within it.
+        /// </summary>
+        private const int MaxStartSpreadMs = 2000;
+
+        /// <summary>
         /// mShowSkip makes the button appear only once. mSkip is set by either a click or the time
         /// limit.
         /// </summary>
@@ -25,7 +37,16 @@
         /// Tick count in milliseconds when the step began, measured against with Utility.IsTimeUp.
         /// </summary>
         private int mStartTicks;
+        /// <summary>
+        /// Tick count of the latest attack start, and the gap to keep before the next one.
+        /// </summary>
+        private int mLastStartTicks;
+        private int mStartIntervalMs;
+        /// <summary>
+        /// mPlayList holds the attacks that are running, mWaitQueue those waiting for their turn.
+        /// </summary>
         private List<SpellProcess> mPlayList = new List<SpellProcess>();
+        private Queue<SpellProcess> mWaitQueue = new Queue<SpellProcess>();
 
         public BattleProcedureWorldBossPlaying(Battle battle)
             : base(battle)
@@ -39,7 +60,10 @@
             mBattle.BattleUI.SkipBtn.onClick.AddListener(OnSkipClick);
 
             Unit bossUnit = mBattle.GetWorldBossUnit();
-            BuildPlayList(bossUnit.UnitData.UnitId);
+            BuildWaitQueue(bossUnit.UnitData.UnitId);
+            mStartIntervalMs = GetStartInterval(mWaitQueue.Count);
+            // The first ally attacks right away, the others follow from OnUpdate.
+            StartWaiting();
             // The boss hit animation is started once here, not for each spell.
             bossUnit.Card.AnimatorCtrl.Play("world_boss_hitted", 0, 0f);
         }
@@ -65,7 +89,7 @@
             if (!mSkip && Utility.IsTimeUp(System.Environment.TickCount, mStartTicks, BattleDataMgr.Config.WorldBossBattleDurationSecond * 1000))
             {
                 // The time limit goes through the same handler as the button, so both remove the
-                // listener and set mSkip.
+                // listener, set mSkip and drop the allies that are still waiting.
                 OnSkipClick();
             }
 
@@ -75,22 +99,21 @@
                 mPlayList[i].FrameProcess();
                 if (mPlayList[i].IsCompleted)
                 {
-                    //点击跳过，直接杀掉
-                    if (mSkip)
-                    {
-                        // The i-- keeps the loop on the item that shifted into this index after
-                        // the removal.
-                        mPlayList.RemoveAt(i);
-                        i--;
-                    }
-                    else
-                    {
-                        // Before a skip, completed processes are restarted, so the list does not
-                        // shrink.
-                        mPlayList[i].Start();
-                    }
+                    //没有跳过，回到队尾等待下一轮
+                    if (!mSkip)
+                    {
+                        mWaitQueue.Enqueue(mPlayList[i]);
+                    }
+                    // The i-- keeps the loop on the item that shifted into this index after the
+                    // removal.
+                    mPlayList.RemoveAt(i);
+                    i--;
                 }
             }
+
+            // Runs after the loop, so an ally that has just finished can start again in the same
+            // update. It never leaves mPlayList empty while someone is waiting.
+            StartWaiting();
 
             //播放列表空了，即表示动画播放完了，进入boss死亡流程
             if (mPlayList.Count == 0)
@@ -101,7 +124,42 @@
             }
         }
 
-        private void BuildPlayList(int worldBossUnitId)
+        /// <summary>
+        /// Gap in milliseconds between two starts for the given number of allies. The whole team
+        /// is planned to be in within MaxStartSpreadMs and within half of the battle duration, so
+        /// that everyone attacks before the time limit. 0 means that nobody has to wait.
+        /// </summary>
+        private int GetStartInterval(int allyCount)
+        {
+            if (allyCount < 2)
+            {
+                return 0;
+            }
+            int halfDurationMs = (int)(BattleDataMgr.Config.WorldBossBattleDurationSecond * 1000) / 2;
+            int spreadMs = System.Math.Min(MaxStartSpreadMs, halfDurationMs);
+            return System.Math.Min(StartIntervalMs, spreadMs / (allyCount - 1));
+        }
+
+        /// <summary>
+        /// Starts the next waiting attack if its turn has come. The gap is measured from the
+        /// previous start, so a slow frame does not release several allies together.
+        /// </summary>
+        private void StartWaiting()
+        {
+            // With nobody attacking, the next ally does not wait for the gap.
+            while (mWaitQueue.Count > 0
+                && (mPlayList.Count == 0
+                    || mStartIntervalMs <= 0
+                    || Utility.IsTimeUp(System.Environment.TickCount, mLastStartTicks, mStartIntervalMs)))
+            {
+                SpellProcess spp = mWaitQueue.Dequeue();
+                spp.Start();
+                mPlayList.Add(spp);
+                mLastStartTicks = System.Environment.TickCount;
+            }
+        }
+
+        private void BuildWaitQueue(int worldBossUnitId)
         {
             for (int i = 0; i < BattleDataMgr.Data.StageUnitDataList.Count; i++)
             {
@@ -112,7 +170,7 @@
                     {
                         continue;
                     }
-                    // Allies with no spells are logged and left out of the play list.
+                    // Allies with no spells are logged and left out of the queue.
                     if (unitDataList[j].SpellId2Spell == null || unitDataList[j].SpellId2Spell.Count == 0)
                     {
                         Debugger.LogError("没有技能，卡牌模板Id：" + unitDataList[j].TemplateId);
@@ -130,10 +188,8 @@
                     // One cast with a single shoot whose only effect target is the boss unit id.
                     SpellCast sc = new SpellCast() { MainCast = new SpellCastInfo() { CasterId = unitDataList[j].UnitId, ShootList = new List<SpellShoot>() { new SpellShoot() { EffectTargetList = new List<int>() { worldBossUnitId } } } } };
                     SpellProcess spp = new SpellProcessWorldBoss(playerUnit, sc, useSpellIds);
-                    // Each process is started here, so it is already running when the first update
-                    // calls FrameProcess.
-                    spp.Start();
-                    mPlayList.Add(spp);
+                    // Nothing is started here. StartWaiting does that when the ally's turn comes.
+                    mWaitQueue.Enqueue(spp);
                 }
             }
         }
@@ -144,6 +200,8 @@
             // step.
             mBattle.BattleUI.SkipBtn.onClick.RemoveAllListeners();
             mSkip = true;
+            // Allies still waiting for their turn no longer attack, only running attacks finish.
+            mWaitQueue.Clear();
         }
     }
 }
